Reading a row should give the same number or date on every server, but today the result can depend on the host's culture. On a German-culture host the text "12.50" comes back as 1250 from the decimal and double getters, and on a British-culture host a date-with-offset cell for 5 March can come back as 3 May. Make numbers, flags and dates read alike everywhere: dot as decimal separator, comma only grouping digits, even where a comma decimal happens to work today. Offset cells should keep their fractions of a second. Plain string reading stays as it is.

The numeric getters make two attempts. They call System.Convert with no format provider, and if that throws they parse the cell's text with the invariant culture and NumberStyles.Any. The second attempt is explicit about culture and the first is not. For a cell that is already a number this does not matter, because converting a boxed decimal or int involves no text. For a string cell, Convert parses with whatever culture the thread carries, so the host decides what a dot means.

The harm is that the first attempt often succeeds with the wrong answer, and then the careful fallback never runs. Take the string "12.50" and GetDecimalOrNull under de-DE. In that culture the dot is the group separator, and .NET does not insist on groups of three, so Convert.ToDecimal returns 1250 without complaint. Under the invariant culture the same call returns 12.50. With the new lines the string skips Convert entirely, the invariant parser sees a decimal point, and the result is 12.50 under both. GetDoubleOrNull has the same fault and gets the same cure.

The opposite input deserves honesty. "12,5" under de-DE reads today as 12.5, because the host's culture happens to agree with the text. Afterwards it reads as 125, which is what an invariant host already returns, since the comma is a thousands separator there. I accept that: a getter cannot honour both conventions, and the existing fallback already treats the dot as the decimal separator. It is still a difference a caller on such a host would notice, so the request states it outright.

Dates have a quieter version of the same problem. A DateTime cell is returned as it stands, but a DateTimeOffset cell is turned into text with the current culture and parsed back with the invariant one. Under en-GB, 5 March 2024 10:00 +00:00 is written as 05/03/2024 10:00:00 +00:00, and the invariant attempt reads that month-first, as 3 May. The day-first attempt never gets its turn, because the first one succeeded.

For that type I would rather not go through text at all. An offset value is an exact instant, and parsing text with an offset under DateTimeStyles.None already gives local time with Kind Local. Returning LocalDateTime gives that same meaning directly. It also keeps the fraction of a second, which the default text form leaves out, so a cell at 10:00:00.250 no longer loses its 250 milliseconds. That is a small visible gain, and it happens on every host, not just the misreading ones.

Anything else that reaches the date parser is written with the invariant culture first, so the writer and the first reader agree on field order. String cells are unaffected by this, because converting a string to a string does nothing. Ambiguous slash dates that arrive as text therefore keep their present month-first reading, with the day-first culture as the second chance. I am deliberately not touching that rule: it is already fixed and independent of the host.

The smallest repair would be to pass CultureInfo.InvariantCulture to each Convert call. That fixes the decimal and double results, but it leaves four copies of a try, a bare catch and a second parse, and every text such as "1,234" in an integer column still costs a thrown exception before it reads as 1234. The duplicated shape also lets the provider be explicit in one half and absent in the other. I prefer one routine that states the rule once and is used by all four numeric getters.

That routine, ReadNumber, takes the Convert method and the TryParse method of the target type. It asks ConvertCell first, which declines strings and otherwise tries Convert, and then parses the invariant text. The generic needs a delegate with an out parameter, which Func cannot express, so I declare TextParser for it. Everything involved is private, so the public getters keep their signatures and no new entry point appears.

Dropping Convert for strings must not narrow what is accepted. Convert.ToInt32 on a string uses the Integer style, the decimal version uses Number, and the double version uses Float with thousands. NumberStyles.Any includes all of those, and it is already the style of the fallback. Under the invariant culture, one parse with Any therefore accepts exactly what the two attempts accept together, with the same values. An empty string still fails and yields null.

Cells that are neither strings nor convertible still need care. A long beyond Int32 makes Convert throw, ConvertCell turns that into null, and the text parse fails on range too, so GetIntOrNull returns null as it does now. A double of 2.5 still goes through Convert and still rounds to even, giving 2. A type with no numeric conversion still gets its text tried. I keep the bare catch in that one place, because unknown provider types may throw anything and these getters promise not to.

GetBoolOr shares ConvertCell but not ReadNumber, because its text rules differ. "True" and "False" go to bool.TryParse, which accepts what Convert.ToBoolean accepts for strings, and "1" or "0" then go to an integer parse. I keep NumberStyles.Integer there, the style the parameterless TryParse uses, so "1.0" continues to return the fallback instead of suddenly reading as true. The only cultural dependence left in that method is the sign symbol, and naming the invariant culture removes it. A flag stored as "1" also stops raising an exception on every row.

GetString is the exception I leave alone. It formats with the current culture, and its results are probably shown to people on some screens, so switching it to invariant text could change what they see for no gain in correctness. What it does need is a warning: taking a numeric or date cell through it and parsing the result again would bring back exactly the problem being fixed. I extend its comment to say so, and the file's opening description and the class remarks have to state the new rule as well.

GetDateTimeOrMin delegates to GetDateTime, so it picks up the offset fix without change and still turns null into DateTime.MinValue. The two helpers sit after it, at the end of the class.

Tests should set CultureInfo.CurrentCulture explicitly and run the same rows under the invariant culture, de-DE and en-GB. I would pin "12.50" as 12.50 for decimal and double, "12,5" as 125, "1,234" as 1234 for int and long, and a too-large long as null from GetIntOrNull. For flags, "1", "0", "true" and "yes" with both fallbacks cover the text branches. For dates, an offset cell with milliseconds should equal its LocalDateTime with Kind Local under each culture, and text such as "05/03/2024" should stay 3 May, so that nobody mistakes that older rule for part of this fault.

@@ -2,10 +2,12 @@
  * Turns the dictionary-shaped rows that Dapper returns for untyped queries into typed values for
  * the repository mappers. Every public getter first resolves the column through TryGet, which
  * tries an exact key and then a case-insensitive scan, and treats a missing column, null and
- * DBNull alike. The numeric getters try System.Convert first and, if that throws, parse the
- * value's text with the invariant culture. The non-nullable variants collapse any failure to the
- * type's default. Apart from one read-only culture nothing here holds state, so the methods can be
- * called in any order.
+ * DBNull alike. Numbers and flags held as text are parsed with the invariant culture only; other
+ * cells go through System.Convert first and, if that fails, have their invariant text parsed.
+ * Dates held as text try the invariant culture and then a fixed day-first one. GetString is the
+ * one getter whose result follows the current culture. The non-nullable variants collapse any
+ * failure to the type's default. Apart from one read-only culture nothing here holds state, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
     ///   <li>A missing column returns null / <c>false</c> / 0 — never throws.</li>
     ///   <li><c>DBNull</c> readings map to null / fallback / 0.</li>
     ///   <li><c>GetBool</c> accepts a bit/int as well as <c>"true"</c> / <c>"false"</c>.</li>
+    ///   <li>Numbers, flags and dates read the same whatever the host's culture: a dot is the
+    ///   decimal separator and a comma only groups digits.</li>
     /// </ul>
     /// </remarks>
     public static class RowAccess
@@ -42,6 +46,12 @@
         /// invariant, month-first attempt has failed.
         /// </summary>
         private static readonly CultureInfo DayFirst = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>
+        /// The shape shared by the TryParse methods of the numeric types, so that ReadNumber can
+        /// read text for all of them. Func cannot express the out parameter.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
 
         /// <summary>
         /// The exact lookup is tried first because it is a single hash probe, and only a miss walks
@@ -76,7 +86,8 @@
                 return null;
             }
             // Convert.ToString uses the current culture, so a decimal or date cell comes back in
-            // that culture's format.
+            // that culture's format. Parsing such text again would make the result depend on the
+            // host, so read numbers and dates through their typed getters instead.
             return Convert.ToString(raw);
         }
 
@@ -93,22 +104,10 @@
             {
                 return null;
             }
-            try
-            {
-                // Handles numeric and bool cells directly. A double such as 2.5 is rounded to
-                // even, giving 2, and a long beyond Int32 throws OverflowException into the
-                // fallback.
-                return Convert.ToInt32(raw);
-            }
-            catch
-            {
-                // Second chance for text that Convert rejects: "1,234" fails Convert.ToInt32 but
-                // parses here as 1234, because NumberStyles.Any allows thousands separators. An
-                // out-of-range value fails here too and yields null.
-                return int.TryParse(Convert.ToString(raw), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
-                    ? parsed
-                    : (int?)null;
-            }
+            // A double such as 2.5 is rounded to even, giving 2. The text "1,234" reads as 1234,
+            // because thousands separators are allowed. A value beyond Int32 yields null, whether
+            // it arrives as a number or as text.
+            return ReadNumber<int>(raw, Convert.ToInt32, int.TryParse);
         }
 
         public static long GetLong(this IDictionary<string, object> d, string col)
@@ -122,17 +121,8 @@
             {
                 return null;
             }
-            try
-            {
-                return Convert.ToInt64(raw);
-            }
-            catch
-            {
-                // Same fallback as GetIntOrNull, widened to Int64.
-                return long.TryParse(Convert.ToString(raw), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
-                    ? parsed
-                    : (long?)null;
-            }
+            // Same rules as GetIntOrNull, widened to Int64.
+            return ReadNumber<long>(raw, Convert.ToInt64, long.TryParse);
         }
 
         public static bool GetBool(this IDictionary<string, object> d, string col)
@@ -147,27 +137,26 @@
             {
                 return fallback;
             }
-            try
-            {
-                // Covers bool cells, numeric cells, where any non-zero value is true, and the
-                // strings True or False in any case.
-                return Convert.ToBoolean(raw);
-            }
-            catch
-            {
-                var text = Convert.ToString(raw);
-                if (bool.TryParse(text, out var flag))
-                {
-                    return flag;
-                }
-                // Reached for text such as "1" or "0", which Convert.ToBoolean rejects: "1" gives
-                // true and "0" gives false. Anything else, such as "yes", returns the fallback.
-                if (int.TryParse(text, out var number))
-                {
-                    return number != 0;
-                }
-                return fallback;
-            }
+            // Covers bool cells and numeric cells, where any non-zero value is true.
+            var direct = ConvertCell<bool>(raw, Convert.ToBoolean);
+            if (direct.HasValue)
+            {
+                return direct.Value;
+            }
+
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            // Accepts the strings True or False in any case.
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+            // Text "1" gives true and "0" gives false. Only plain integers count here, so "1.0"
+            // returns the fallback, as does anything else, such as "yes".
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+            return fallback;
         }
 
         public static decimal GetDecimal(this IDictionary<string, object> d, string col)
@@ -181,18 +170,9 @@
             {
                 return null;
             }
-            try
-            {
-                return Convert.ToDecimal(raw);
-            }
-            catch
-            {
-                // Invariant parsing means a dot is always the decimal separator here, whatever the
-                // current culture that the Convert attempt above used.
-                return decimal.TryParse(Convert.ToString(raw), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
-                    ? parsed
-                    : (decimal?)null;
-            }
+            // In text a dot is always the decimal separator and a comma only groups digits, so
+            // "12.50" is 12.50 on every host and "12,5" is 125.
+            return ReadNumber<decimal>(raw, Convert.ToDecimal, decimal.TryParse);
         }
 
         public static double GetDouble(this IDictionary<string, object> d, string col)
@@ -206,16 +186,8 @@
             {
                 return null;
             }
-            try
-            {
-                return Convert.ToDouble(raw);
-            }
-            catch
-            {
-                return double.TryParse(Convert.ToString(raw), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
-                    ? parsed
-                    : (double?)null;
-            }
+            // Text follows the same separator rules as GetDecimalOrNull.
+            return ReadNumber<double>(raw, Convert.ToDouble, double.TryParse);
         }
 
         public static DateTime? GetDateTime(this IDictionary<string, object> d, string col)
@@ -225,13 +197,21 @@
                 return null;
             }
             // A DateTime cell is returned unchanged, keeping its Kind; only other types go through
-            // text parsing.
+            // conversion.
             if (raw is DateTime dt)
             {
                 return dt;
             }
-
-            var text = Convert.ToString(raw);
+            // A DateTimeOffset cell is an exact instant, so it becomes the host's local time
+            // directly, with Kind Local and its fraction of a second intact. Writing it as text
+            // in a day-first culture would let the month-first attempt below swap day and month.
+            if (raw is DateTimeOffset offset)
+            {
+                return offset.LocalDateTime;
+            }
+
+            // Any other cell is written with the invariant culture, the one that reads it first.
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
             // Blank text returns null without trying either culture.
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -259,5 +239,49 @@
             // can be filled without a null check.
             return value.HasValue ? value.Value : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// The one conversion rule behind every numeric getter: a direct conversion where the cell
+        /// is not text, then a parse of its invariant text. Returns null when neither succeeds.
+        /// </summary>
+        private static T? ReadNumber<T>(object raw, Func<object, T> convert, TextParser<T> parse)
+            where T : struct
+        {
+            var direct = ConvertCell(raw, convert);
+            if (direct.HasValue)
+            {
+                return direct;
+            }
+
+            // NumberStyles.Any accepts all that Convert accepts for text, and also thousands
+            // separators in whole numbers. An out-of-range value fails here too and yields null.
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return parse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (T?)null;
+        }
+
+        /// <summary>
+        /// Converts a cell that is not text, or returns null when the conversion does not exist or
+        /// the value does not fit.
+        /// </summary>
+        private static T? ConvertCell<T>(object raw, Func<object, T> convert)
+            where T : struct
+        {
+            // Convert would parse a string with the current culture and could succeed with the
+            // wrong value, so text is always left to the caller's invariant parse.
+            if (raw is string)
+            {
+                return null;
+            }
+            try
+            {
+                return convert(raw);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
